A device's DIAG protocols each belong to a chip, and callers choose one by naming its class (MDM or MSM) or its chip name. Today the only way to learn whether a name will work is to try it. When a requested device type is missing, a caller cannot tell the user what the device actually offers. The device object should be able to list, in protocol order and without duplicates, the chip classes its DIAG protocols report. Every name on that list should be one the existing device-type lookup accepts.

QutsDevice is a snapshot of one device record, and its DIAG protocols are the per-chip entries that GetProtocolFromDeviceType chooses between. When given a name, that method builds a whole-word, case-insensitive pattern and returns the handle of the first DIAG protocol whose description matches, or 0. When the name is empty, it takes the second-to-last space-separated word of the first DIAG description, "MDM" for "Port A MDM 3", and writes it back. IsDeviceTypeExist wraps the lookup as a yes/no check. All of these answer "is this name here?", and nothing answers "which names are here?".

Some callers probably need the second question. The EFS explorer, for example, calls IsDeviceTypeExist with its configured type and can only fail when the answer is false. A list of the classes the device reports would let such a caller show the choices instead of guessing. That list comes straight from the snapshot's own Protocols, so it belongs on this class and not in each caller.

I will add a public method that walks the DIAG protocols in order and returns a new list of their chip classes. The word it extracts is the same one the empty-deviceType branch already takes. A private static helper does the extraction from a description. The list skips repeats, compared with StringComparer.OrdinalIgnoreCase, because the lookup itself ignores case. "MDM" and "mdm" would select the same protocol, so listing both would be misleading. The first spelling seen is kept.

One alternative the code suggests is to reuse the helper inside the empty-deviceType branch of GetProtocolFromDeviceType. I leave that branch as it is. It indexes words[words.Length - 2] directly and throws on a one-word description, and routing it through a helper that returns null would quietly change what that branch does. Another alternative is to read names out of ProtocolMap. But that map holds protocol names such as "DIAG" and "QMI", and chip names only after Devices.UpdateDeviceType has run, so it does not reliably hold chip classes.

The helper must not produce a name the lookup then rejects. A word split out on spaces is bounded by spaces or the ends of the description, so the pattern's \b holds at both ends only when the word starts and ends with a word character. The helper therefore accepts the word only if it is made entirely of letters, digits and underscores, which the regex ^\w+$ tests. With that check, every listed name makes IsDeviceTypeExist return true. The helper also returns null for a null description or one with fewer than two words, and the method skips those protocols instead of throwing. That behaviour is new and touches no existing path.

Take DIAG descriptions "Port A MDM 3", "Port B MSM 4", "Port C mdm 5" and "Diag". Today nothing lists them. The caller can only probe, and IsDeviceTypeExist("MDM") returns true while an arbitrary guess returns false. With the new method the result is ["MDM", "MSM"]. The third protocol is a case-insensitive repeat, and the fourth has only one word. A device with no DIAG protocols gives an empty list. A description such as "Port D (MDM) 6" gives "(MDM)", which fails the word-character check and is left out, since "\b\(MDM\)\b" would not match it again.

The file's header comment and the summary of GetProtocolFromDeviceType should mention the listing so that the two stay consistent. The method returns a fresh List each call, so callers cannot alter the snapshot. Nothing existing changes signature or result. Connected and Refreshed events, IsQmiReady, ProtocolMap and the by-ref update all behave exactly as before.

A test should pin down the order and de-duplication in the example above, the empty result without DIAG protocols, and the skipping of one-word and punctuated words. For every name returned, it should also assert that IsDeviceTypeExist is true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the device service's device records as snapshots and carries the event data raised for
  * them. A QutsDevice copies a record's handle, mode, protocols and services when built and maps
- * protocol names to handles. IsQmiReady, IsServiceInitialized and GetProtocolFromDeviceType read
- * only that snapshot, so seeing a change needs a new record. QutsEventArgs pairs a device with
+ * protocol names to handles, and lists the chip classes its DIAG protocols report. IsQmiReady,
+ * IsServiceInitialized, GetProtocolFromDeviceType and GetDeviceTypes read only that snapshot, so
+ * seeing a change needs a new record. QutsEventArgs pairs a device with
  * Connected or Refreshed and, for Refreshed, a service name.
  */
 using System;
@@ -96,6 +97,7 @@
         /// <summary>
         /// The DIAG protocol of the chip that deviceType names (its class, MDM or MSM, or its chip
         /// name); an empty deviceType takes the first chip and is set to its class. 0 when none.
+        /// Every class GetDeviceTypes lists is accepted here.
         /// </summary>
         public long GetProtocolFromDeviceType(ref string deviceType)
         {
@@ -123,6 +125,24 @@
             return !string.IsNullOrEmpty(deviceType) && GetProtocolFromDeviceType(ref deviceType) != 0;
         }
 
+        /// <summary>
+        /// The chip classes the DIAG protocols report, in protocol order and without repeats
+        /// (compared ignoring case, as the lookup is). Each is a name IsDeviceTypeExist accepts, so
+        /// a caller can offer or report the choices when a requested device type is missing.
+        /// Empty when the device lists no DIAG protocol.
+        /// </summary>
+        public List<string> GetDeviceTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (ProtocolInfo protocol in Protocols.Where(p => p.ProtocolType == ProtocolType.DIAG))
+            {
+                string chipClass = ChipClass(protocol.Description);
+                if (chipClass != null && !types.Contains(chipClass, StringComparer.OrdinalIgnoreCase))
+                    types.Add(chipClass);
+            }
+            return types;
+        }
+
         internal IEnumerable<string> Services
         {
             get { return services; }
@@ -139,5 +159,20 @@
             // Other protocol types keep their enum name.
             return type.ToString();
         }
+
+        /// <summary>
+        /// The second-to-last space-separated word of a DIAG protocol description, the word an
+        /// empty deviceType takes in GetProtocolFromDeviceType; null when the description has fewer
+        /// than two words or that word holds anything but letters, digits and underscores, since
+        /// the whole-word match could not find such a word again.
+        /// </summary>
+        private static string ChipClass(string description)
+        {
+            if (description == null) return null;
+            string[] words = description.Split(' ');
+            if (words.Length < 2) return null;
+            string word = words[words.Length - 2];
+            return Regex.IsMatch(word, @"^\w+$") ? word : null;
+        }
     }
 }
